When a traffic car switches lanes it never stops on the lane it is heading for. It checks whether it has arrived before it moves, so it goes past the target lane's x. In the frame where it notices it is past, it still moves one more sideways step. Each switch leaves the car slightly off the lane centre, by up to two frames of sideways movement. Cars should end a lane switch exactly on the target lane, in the frame they reach it, and never go past it.

I want to fix how a lane switch ends. In UpdateVehiclePosition, the SWITCHING_RIGHT branch first tests transform.position.x >= switchingTargetX and only then sets translateX to velocityX * Time.deltaTime. SWITCHING_LEFT mirrors this with <= and a negative step. So the state changes to NORMAL, but the sideways step is still applied in that same frame. The existing comment already admits part of this: "the frame that ends a switch still shifts the car one more step". Nothing limits the step before that frame either. The last in-range step can go past the target, and then the closing step adds to it.

Here is one example with the default velocityX of 2 and a frame of 0.02 seconds, which gives a step of 0.04. Take a car moving right that is 0.03 short of switchingTargetX. This frame the test fails and the car moves 0.04, so it ends 0.01 past the target. Next frame the test passes, the state becomes NORMAL, and the car still moves 0.04. It settles 0.05 right of the lane centre. Depending on where the last step falls, the error is anywhere from one step to just under two. It grows with larger frame times and with a larger velocityX.

This matters beyond looks. The lane is part of this class's own job. setLane places a car exactly on TrafficGenerator.lanePositions[lane], and changeState sets switchingTargetX from that same table. After one switch a car is off that grid. The raycasts in DetectOtherVehicles and isLeftSafe start from child points that move with it, so the straight-ahead check and the sideways checks no longer line up with the other cars' lanes.

The change in the two branches is to limit the sideways step to the distance that is left, and then decide after the move whether the switch is over. For the right switch I compute remaining = switchingTargetX minus the current x. The step is then the smaller of the normal step and the remaining distance, with that distance floored at zero. The left branch does the same with the sign reversed. In the same expression I record whether this step covers what is left. After transform.Translate, a finished switch puts the car's x exactly on switchingTargetX and then calls changeState(State.NORMAL).

I snap explicitly rather than trusting the clamped step alone. Translate moves in local space, and adding a float distance does not always land bit-exactly on the target. The snap also covers a car whose transform is rotated. I put the snap in a small private helper that writes only position.x. setLane already writes x the same way.

I also considered moving the existing checks below the Translate call and leaving the step alone. That still goes past the target whenever the last step is larger than the distance left. It only removes the extra frame. Another option is to move the snap into the NORMAL case of changeState. That case does nothing today, and state can reach NORMAL in other ways, since Reset assigns it directly. So I keep the snap where the arrival is actually detected.

Under the new lines, the same example car 0.03 short gets a step of min(0.04, 0.03) = 0.03. That covers the remaining 0.03, so the car is set to x = switchingTargetX, goes to NORMAL in that frame, and DetectOtherVehicles runs normally later in that same Update. A car 1 unit short simply takes normal 0.04 steps until the last one, so the speed of the switch does not change.

There are a few edge cases. If the car is already on or past the target when a switch starts, the floored distance makes the step zero. The switch then counts as finished at once and the car is put back on the lane. Previously it would have slid one more step outward. This case cannot come from changeState clamping currentLane at 0, because isLeftSafe returns false on lane 0. With velocityX of zero the car never moves sideways and never finishes unless it is already at the target, which matches today's behaviour. A zero deltaTime behaves the same way. Forward motion and both removal checks are untouched, because they use only y.

setLane is the one other place involved. It writes x and currentLane but leaves switchingTargetX alone. If a pooled car were placed while still in a switching state, the new code would slide it back toward the old target. Setting switchingTargetX to the xPosition that setLane is given means any such leftover switch ends at once on the lane just set. For callers that place a car in NORMAL state nothing changes. TrafficGenerator and the tests call setLane with the lane's own position, so their results stay the same. The file header also needs its description of the sideways slide updated, and the comment about the extra step goes away with the old checks.

A test should start a car with setLane on some lane above 0, trigger a left switch by placing a blocker just ahead, and step frames until the state is NORMAL. It should then assert that x equals TrafficGenerator.lanePositions of the lane one lower. It should also assert that x never goes below that value in any frame along the way. A second case can call setLane on a car left in a switching state and check that the next Update leaves it on the new lane in NORMAL state.

@@ -1,9 +1,10 @@
 /*
  * Drives one traffic vehicle. Each Update moves it forward at velocityY, slides it sideways while
- * it is switching lanes, asks TrafficGenerator to remove it once it is too far behind or ahead of
- * the player, and checks for a vehicle just ahead. A blocked car either moves one lane left, at
- * most once, or matches the blocker's speed and stops checking. setLane records the lane that the
- * left-switch logic depends on, and Reset clears the per-vehicle flags.
+ * it is switching lanes until it stands exactly on the new lane, asks TrafficGenerator to remove it
+ * once it is too far behind or ahead of the player, and checks for a vehicle just ahead. A blocked
+ * car either moves one lane left, at most once, or matches the blocker's speed and stops checking.
+ * setLane records the lane that the left-switch logic depends on and makes it the end point of any
+ * switch still in progress, and Reset clears the per-vehicle flags.
  */
 using UnityEngine;
 
@@ -99,25 +100,32 @@
     private void UpdateVehiclePosition()
     {
         float translateX = 0;
+        bool switchFinished = false;
 
         if (state == State.SWITCHING_RIGHT)
         {
-            // The check runs before the move, so the frame that ends a switch still shifts the car
-            // one more step.
-            if (transform.position.x >= switchingTargetX)
-                changeState(State.NORMAL);
-
-            translateX = velocityX * Time.deltaTime;
+            // The sideways step never goes past the target: the last step covers only the distance
+            // that is left, and a car already on or past the target does not move sideways at all.
+            float remaining = switchingTargetX - transform.position.x;
+            translateX = Mathf.Min(velocityX * Time.deltaTime, Mathf.Max(remaining, 0f));
+            switchFinished = translateX >= remaining;
         }
         else if (state == State.SWITCHING_LEFT)
         {
-            if (transform.position.x <= switchingTargetX)
-                changeState(State.NORMAL);
-
-            translateX = -velocityX * Time.deltaTime;
+            float remaining = transform.position.x - switchingTargetX;
+            translateX = -Mathf.Min(velocityX * Time.deltaTime, Mathf.Max(remaining, 0f));
+            switchFinished = -translateX >= remaining;
         }
 
         transform.Translate(translateX, velocityY * Time.deltaTime, 0f);
+
+        // The switch ends in the frame the car reaches the target, so detection resumes on the
+        // next Update with the car exactly on the lane centre.
+        if (switchFinished)
+        {
+            SnapToTargetLane();
+            changeState(State.NORMAL);
+        }
 
         //removing code
         
@@ -130,6 +138,17 @@
             trafficGenerator.onVehicleRemoved(this);
     }
 
+
+    /// <summary>
+    /// Puts the car exactly on the x of the lane it is switching to, removing any rounding left by
+    /// the last sideways step.
+    /// </summary>
+    private void SnapToTargetLane()
+    {
+        Vector3 t = transform.position;
+        t.x = switchingTargetX;
+        transform.position = t;
+    }
 
     void DetectOtherVehicles()
     {
@@ -224,6 +243,10 @@
         transform.position = t;
 
         currentLane = lane;
+
+        // A switch still in progress ends on the lane just set instead of sliding on towards the
+        // lane it was heading for.
+        switchingTargetX = xPosition;
     }
 
     private void changeState(State state)
